The entry wrapper for directory search results can answer whether an object is deleted and read its USN counters. It cannot say what kind of object changed. Its indexer gives back one string per attribute, so a multi-valued attribute such as objectClass cannot be read in full. Anything that reacts to directory changes therefore cannot tell a user from a computer, a group or an organizational unit. Entries should expose all values of a multi-valued attribute, return an empty set when the attribute is absent, and answer simple object-type questions, with computer accounts not counted as users.

Right now the wrapper reads attributes in four ways, the fourth being LastKnowParent, which calls the throwing overload without checking `Contains`. IsDeleted checks `InnerEntry.Attributes.Contains` first and then compares the single value to "TRUE". The indexer calls `DataHelper.GetDirectoryAttributeValue` with `false` and casts the result to `string`, so a missing attribute comes back as null. The two USN properties read a single string and parse it as a long. Every one of these paths produces at most one string per attribute. The cast to `string` would fail if the helper ever returned an array, so the helper probably picks one value when an attribute has several.

This is a problem for objectClass. In Active Directory that attribute holds the whole class chain. A normal user account carries top, person, organizationalPerson and user. A computer account carries the same values plus computer. A security group carries top and group. Reading only one of these, and probably the first one, "top", tells you nothing. The notification side builds one wrapper per changed entry and raises object-category added, modified and deleted events. Any consumer that wants to treat user changes differently from group or OU changes has nothing to branch on.

I want two things, both inside this class, because its job is turning a raw SearchResultEntry into typed answers. The first is a general reader for all values of an attribute. The second, built on it, is objectClass membership with a few named shortcuts. For the reader I use the `DirectoryAttribute` API in System.DirectoryServices.Protocols, which is already imported. `GetValues(typeof(string))` returns every value converted to string, and I copy them into a `string[]`. I follow the IsDeleted pattern and check `Contains` before indexing into the attribute collection. A missing attribute then gives an empty array. It does not give null or an exception, so callers can loop over the result without a guard.

I considered extending `DataHelper` or adding a list overload to the indexer. The helper lives elsewhere and other code probably depends on how it picks a single value, so I leave it alone. I also leave the indexer alone, because `entry[name] ?? fallback` must keep returning a string. A separately named method, `GetAttributeValues`, keeps both contracts intact. I avoid the plain name `GetValues` because the base `CustomResultEntry` may already have something similar, and a distinct name cannot clash.

For membership, `IsOfClass` walks `ObjectClasses` and compares with `StringComparison.OrdinalIgnoreCase`. Directory servers match objectClass values case-insensitively, and the server may return "organizationalUnit" in a different case from the one a caller writes. Argument validation uses `Assert.ArgumentNotNullOrEmpty`, as the indexer does, so the failure mode stays the same across the class.

The named shortcuts are `IsUser`, `IsComputer`, `IsGroup` and `IsOrganizationalUnit`. The main edge case is computers. Their class chain includes "user", so a plain "user" check would report every workstation as a user. `IsUser` therefore requires "user" and no "computer". Contacts carry person and organizationalPerson but not user, so they correctly read as not users. `IsComputer` only checks for "computer".

The attribute name "objectClass" does not appear among the `ObjectAttribute` names this file already uses. I will not assume such a member exists. Instead I add a private constant in the private-fields region, which keeps the literal in one place without touching the shared configuration type.

Caching is another question. The header comment says only the OU path and its lowered form are kept in fields, and that every other property reads the attribute collection again on each call. I keep that true: `ObjectClasses` and the `Is*` properties read fresh every time. `IsUser` reads objectClass twice, which costs very little on an in-memory entry. It also avoids a cached field that could drift from the comment. I update the header so it says the class reads string lists as well as strings and numbers, and that objectClass values distinguish users, computers, groups and organizational units.

Deleted entries need a thought. A tombstone probably keeps its objectClass, so the shortcuts should work on entries where IsDeleted is true. That still has to be checked against a live directory. If the attribute is stripped, every shortcut returns false, which is a safe answer. Nothing that exists today changes: IsDeleted, the USN properties, FullOUPath, LastKnowParent and the indexer return exactly what they return now. That includes the ProviderException from LastKnowParent when lastKnownParent is missing. The deleted-event code probably relies on that exception, so it stays.

Here are two examples. Take an entry whose objectClass is top, person, organizationalPerson, user, computer. Today `entry["objectClass"]` returns one string, probably "top", and nothing else is available. With the change, `ObjectClasses` has five elements, `IsOfClass("USER")` is true, `IsComputer` is true, and `IsUser` is false. Now take an entry with no objectClass in the returned attributes, for example because the search asked only for USN attributes. `GetAttributeValues("objectClass")` returns a zero-length array and all four shortcuts return false. Nothing throws. This matters because the search's attribute list decides what is present, so callers may need to request objectClass explicitly.

Tests should build SearchResultEntry fixtures, or use whatever fixture helper the notification tests already have. They should check the user, computer, group, OU and contact class chains against each shortcut, and a lower-case or upper-case class name passed to `IsOfClass`. They should also cover the missing-attribute case returning an empty array, and a null or empty argument tripping the assertion. One more case should confirm that the indexer still returns a single string for the same entry, so the existing fallback pattern keeps working.

@@ -1,9 +1,10 @@
 /*
- * Wraps one LDAP search result entry and reads Active Directory attributes from it as strings and
- * numbers. The organizational-unit path and its lower-case form are computed on first access and
+ * Wraps one LDAP search result entry and reads Active Directory attributes from it as strings,
+ * string lists and numbers. The organizational-unit path and its lower-case form are computed on first access and
  * kept in private fields. Every other property reads the attribute collection again on each call.
  * The notification provider builds one of these per changed entry and uses IsDeleted, USNCreated
- * and USNChanged to classify it.
+ * and USNChanged to classify it. The objectClass values tell users, computers, groups and
+ * organizational units apart.
  */
 using LightLDAP.Configurations;
 using LightLDAP.Helpers;
@@ -42,6 +43,17 @@
         /// is missing. A missing attribute therefore reads as not deleted.
         /// </summary>
         public bool IsDeleted => InnerEntry.Attributes.Contains(ObjectAttribute.IsDeleted) && (string)DataHelper.GetDirectoryAttributeValue(InnerEntry, ObjectAttribute.IsDeleted) == "TRUE";
+
+        /// <summary>
+        /// Computer accounts also carry the user class, so they are excluded here.
+        /// </summary>
+        public bool IsUser => IsOfClass("user") && !IsOfClass("computer");
+
+        public bool IsComputer => IsOfClass("computer");
+
+        public bool IsGroup => IsOfClass("group");
+
+        public bool IsOrganizationalUnit => IsOfClass("organizationalUnit");
             
         public string this[string property]
         {
@@ -53,6 +65,47 @@
                 // lets callers fall back with the ?? operator.
                 return (string)DataHelper.GetDirectoryAttributeValue(InnerEntry, property, false);
             }
+        }
+
+        /// <summary>
+        /// Reads every value of a possibly multi-valued attribute as strings. A missing attribute
+        /// gives an empty array rather than null or an exception.
+        /// </summary>
+        public string[] GetAttributeValues(string property)
+        {
+            Assert.ArgumentNotNullOrEmpty(property, "property");
+
+            if (!InnerEntry.Attributes.Contains(property))
+            {
+                return new string[0];
+            }
+
+            object[] values = InnerEntry.Attributes[property].GetValues(typeof(string));
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = (string)values[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// objectClass values compare case-insensitively, as the directory itself matches them.
+        /// </summary>
+        public bool IsOfClass(string objectClass)
+        {
+            Assert.ArgumentNotNullOrEmpty(objectClass, "objectClass");
+
+            foreach (string value in ObjectClasses)
+            {
+                if (string.Equals(value, objectClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,6 +126,8 @@
                 return loweredFullOUPath;
             }
         }
+
+        public string[] ObjectClasses => GetAttributeValues(ObjectClassAttribute);
 
         public long USNChanged
         {
@@ -98,6 +153,7 @@
 
         private string fullOUPath;
         private string loweredFullOUPath;
+        private const string ObjectClassAttribute = "objectClass";
         #endregion
     }
 }
